A single SVG that fails to rasterize on the GPU switches GPU rasterization off for every SVG on that compositor device, for the rest of its life. One bad document should not cost all the healthy ones the fast path. Keep the failing SVG on the CPU path and let the others continue on the GPU. Let an updated version of the failing one try again, but not endlessly. If failures keep piling up, or the GPU canvas cannot be created at all, the whole device should still fall back to CPU. Failure counts should be readable by tests and diagnostics.

RasterizeSvgToCache has one switch for trouble, `_svgRasterUnavailable`. The catch block sets it to true for any exception it handles, and the guard at the top of the method returns false whenever it is set. The comment above the guard says it outright: a single failure turns SVG GPU rasterization off for the life of the device. The scope of the reaction is the device, although the cause is often one document.

That matters because the method is called per source. The scene graph renderer asks for GPU rasterization when its `EnableGpuSvgRasterization` switch is on, and a false return probably sends it to a CPU raster. With ten SVG sources in a scene and one that Skia cannot draw, all ten end up on the CPU after the first bad call, and nothing during normal operation brings them back.

Take source 7 at version 3 that throws, and source 8 at version 1 that is fine. Today the call for source 7 sets the flag and returns false. The call for source 8 then stops at the guard and returns false as well, without reaching the canvas. Every later version of either source gets the same answer.

What I want is for the failure to be charged to the source that caused it. The device keeps a small table from source id to the version that failed and the number of failures so far. The guard consults it next to the flag, so source 7 at version 3 returns false without touching the GPU, while source 8 passes, gets a fresh canvas and rasterizes. The first failure leaves the record at version 3 with one failure, and the device total at one.

Version is the natural key for a retry, since the method already receives it and stamps it into the cached texture after a successful raster. If source 7 moves to version 4, perhaps because the document is corrected, it deserves another attempt. But version may also advance for an animated SVG, and then a broken one would rebuild the Skia canvas each time it changes. So a source gets two failures: if version 4 fails too, version 5 and everything after it go straight to the CPU.

I considered banning a source outright after its first failure, which needs only a set of ids. It is simpler, but a corrected document would stay slow for as long as the device lives. The opposite, retrying every new version without a limit, spends a canvas construction per attempt. Two failures per source sits between them and costs one integer more.

A device limit is still needed. If the canvas is broken in a way that has nothing to do with the documents, every source would fail in turn and each would cost a rebuild. After six failures in total the device goes to the CPU path exactly as it does now, with the same warning text. Three sources failing twice each reach that limit, and so do six sources failing once. It also bounds the table, because each failure adds at most one entry.

Failure to construct the canvas is a different case. No other source could get past it, so it keeps today's behaviour and disables the device at once. I can tell the two apart after the adoption step: either `_svgCanvas` is still null, or the exception is a ConstructionRetirementException whose owner has just been adopted. Anything else happened with a finished canvas and can be charged to the source.

The order inside the catch block is important. The flag is set first, as today, and cleared only at the end, once the aggregate and device-removed checks have been passed. An AggregateException or a removed device therefore still rethrows with the flag set and with nothing charged to the source. The worst errors keep their present outcome, and only the ordinary failure on a healthy device gets the narrower treatment.

Clearing the flag alone would be wrong, because `_svgCanvas` would still point at the failed canvas and the creation branch only runs when the field is null. So the field is set to null together with the flag. The failed canvas has to be disposed without error before that point, which the block does on its way there. One thing to check is RetireSvgCanvasCounters: a device may now retire several canvases, so it has to add up across them and not assume there is only one.

There is a visible side effect in the log. The "rasterization enabled" line appears again each time a canvas is rebuilt, so the comment that promises it once per device has to change. I think the repeated line is useful, since it follows a warning that names the source and version set aside and so shows that the GPU path came back. The device-wide warning stays reserved for the case where the whole device really gives up.

A source can now go from the CPU path back to the GPU when its version changes. That direction probably exists already, because the renderer's switch can be turned on later and a source can change from a bitmap to an SVG. Still, it is worth confirming that EnsureRasterTarget replaces a cached texture that a CPU upload left behind under the same source id if it cannot serve as a raster target.

CleanupImageRasterizer needs a small addition. It recomputes the flag from whether a canvas reference remains, so with no canvas the flag ends up false. The failure history should not outlive that step, so the table and the total are reset beside it. To make the state observable I also add an internal accessor that returns the total failures, the number of sources with a record and whether the device is off. Construction failures show up only in that last value, since they are not charged to a source.

Tests should pin the boundaries. One failing source must leave a second one rasterizing on a new canvas. The same source and version must not build a canvas again, a new version must get one more attempt, and a third version after two failures must be refused. The sixth failure must turn the device off, the fifth must not, and a construction failure must turn it off immediately. Any existing test that expects one raster failure to disable the whole device encodes the old rule and has to be updated.

@@ -33,18 +33,39 @@
     {
         internal bool HasRetainedProgramFrame { get { return !_disposed && _hasRetainedProgramFrame; } }
 
+        /// <summary>
+        /// Failed rasterizations one SVG source may have before all its later versions stay on the
+        /// CPU path. Two lets a corrected document try again, while a broken source whose version
+        /// keeps changing cannot rebuild the canvas each time.
+        /// </summary>
+        private const int MaxSvgFailuresPerSource = 2;
+        /// <summary>
+        /// Failed rasterizations across all sources before SVG GPU rasterization is turned off for
+        /// the device. This also bounds the number of entries in `_svgRejections`.
+        /// </summary>
+        private const int MaxSvgFailuresPerDevice = 6;
+        /// <summary>
+        /// Keyed by source id; holds the last version that failed and the source's failure count.
+        /// </summary>
+        private readonly Dictionary<int, SvgSourceRejection> _svgRejections = new();
+        private int _svgRasterFailures;
+
+        private readonly record struct SvgSourceRejection(long Version, int Failures);
+
         internal bool RasterizeSvgToCache(int sourceId, long version,
             CallaVia.Studio.Engine.Rendering.ImageCanvasRenderer renderer,
             int width, int height, float scaleX, float scaleY, float offsetX, float offsetY,
             CallaVia.Studio.Domain.Animations.SceneItemRenderContext animation)
         {
-            // Once `_svgRasterUnavailable` is set, every later call returns false here, so a
-            // single failure turns SVG GPU rasterization off for the life of this device.
-            if (!renderer.HasSvgContent || _device == null || _svgRasterUnavailable) return false;
+            // Once `_svgRasterUnavailable` is set, every later call returns false here, whatever
+            // the source. A rejected source loses only its own GPU path; the others still pass.
+            if (!renderer.HasSvgContent || _device == null || _svgRasterUnavailable
+                || IsSvgSourceRejected(sourceId, version)) return false;
             try
             {
-                // The Skia canvas is created on the first SVG request and reused after that, so
-                // its construction cost and log line happen once per device.
+                // The Skia canvas is created on the first SVG request and reused after that. A
+                // failed rasterization discards it, so its construction cost and log line recur
+                // on the next request that is still allowed on the GPU.
                 if (_svgCanvas == null)
                 {
                     _svgCanvas = new D3D11SkiaCanvas(_device, _testHooks?.SvgCanvasHooks);
@@ -74,7 +95,13 @@
                 // retirement below release it.
                 if (ex is D3D11SkiaCanvas.ConstructionRetirementException
                     && ex is D3D11SkiaCanvas.ConstructionRetirementException rete) _svgCanvas = rete.RetirementOwner;
+                // Set for the whole device first. It is cleared again below only when the failure
+                // can be charged to this one source.
                 _svgRasterUnavailable = true;
+                // Without a finished canvas the construction itself failed, and no other source
+                // could get past that either.
+                bool canvasWasBuilt = _svgCanvas != null
+                    && ex is not D3D11SkiaCanvas.ConstructionRetirementException;
                 // Drops the primary cached texture for this source, so a half-written raster
                 // cannot be sampled later.
                 RemoveCachedSource(new SourceTextureKey(sourceId,
@@ -98,6 +125,16 @@
                 // ordinary rasterization failure on a healthy device returns false.
                 if (ex is AggregateException ||
                     _device.DeviceRemovedReason.Failure) throw;
+                // The failed canvas was disposed above without error, so dropping the reference
+                // lets the next accepted SVG build a fresh one. Only this source goes to the CPU.
+                if (canvasWasBuilt && ChargeSvgFailureToSource(sourceId, version))
+                {
+                    _svgCanvas = null;
+                    _svgRasterUnavailable = false;
+                    DiagnosticsLogger.Warn("D3D11CompositorDevice",
+                        $"SVG source {sourceId} version {version} failed GPU rasterization; using CPU for this source: {ex}");
+                    return false;
+                }
                 DiagnosticsLogger.Warn("D3D11CompositorDevice",
                     $"SVG GPU rasterization disabled for this device; using CPU: {ex}");
                 return false;
@@ -110,6 +147,35 @@
         /// </summary>
         private static bool IsNearlyIntegralClipEdge(float value) =>
             value + 0.125f - MathF.Floor(value + 0.125f) < 0.25f;
+
+        /// <summary>
+        /// True when the source must skip the GPU: either this version is the one that failed last,
+        /// or the source has used up its failures and no further version is tried.
+        /// </summary>
+        private bool IsSvgSourceRejected(int sourceId, long version) =>
+            _svgRejections.TryGetValue(sourceId, out var rejection)
+            && (rejection.Version == version
+                || rejection.Failures >= MaxSvgFailuresPerSource);
+
+        /// <summary>
+        /// Counts a failed rasterization against its source and against the device. Returns false
+        /// once the device has reached its own limit and should stop using the GPU for SVG.
+        /// </summary>
+        private bool ChargeSvgFailureToSource(int sourceId, long version)
+        {
+            // A source without a record yields the default value, whose failure count is zero.
+            _svgRejections.TryGetValue(sourceId, out var previous);
+            _svgRejections[sourceId] = new SvgSourceRejection(version, previous.Failures + 1);
+            _svgRasterFailures++;
+            return _svgRasterFailures < MaxSvgFailuresPerDevice;
+        }
+
+        /// <summary>
+        /// Failures counts rasterizations charged to a source, and FailedSources the sources with
+        /// at least one. A failed canvas construction is in neither; it shows as Unavailable.
+        /// </summary>
+        internal (int Failures, int FailedSources, bool Unavailable) GetSvgRasterFailureMetrics() =>
+            (_svgRasterFailures, _svgRejections.Count, _svgRasterUnavailable);
 
         /// <summary>
         /// Cleanup hook covering every image/raster GPU field this device
@@ -131,6 +197,9 @@
             // `_svgCanvas` keeps its reference after disposal. Setting this flag makes
             // RasterizeSvgToCache return early instead of reaching that disposed canvas.
             _svgRasterUnavailable = _svgCanvas != null;
+            // The failure history belongs to the canvases released here, so it ends with them.
+            _svgRejections.Clear();
+            _svgRasterFailures = 0;
             // Each resource sits in its own try block, so one failed release does not stop the
             // others; the field is cleared only when its Dispose succeeds.
             if (_imageUploads != null)
